Creating the 0x0312F000 chunk for more than one game at once gives the wrong version. MP3, TMT, MP4 or TM2020 alone each yields version 1, yet any combination of them yields 0, even the exact set the chunk declares for itself. A target made up only of those games should get version 1. Single games, unspecified and targets including any other game must keep their present result.

The constructor of Chunk0312F000 that takes a GameVersion decides the version with a switch over four labels: MP3, TMT, MP4 and TM2020. A switch compares whole values, but GameVersion is used as a set of flags right above it, where the GameVersion property joins those same four with the or operator. So a value holding two of the games equals none of the labels, falls through, and Version keeps its default of 0. The oddest consequence is that handing the chunk its own declared GameVersion produces version 0, although every game in that set produces 1 by itself.

Take GameVersion.MP3 | GameVersion.TM2020. Today no label matches and Version is 0; with a membership test, both games fall inside the declared set and Version becomes 1. GameVersion.MP4 alone gives 1 today and still gives 1, because masking it with a set that contains it returns the same value. This relies on the games having separate bits in the enum, which the or-ed declaration strongly suggests.

I could add labels for the combinations, but four games make eleven of them, and the list would have to grow with each new game. Testing that the target is a subset of the declared games says what is meant in one comparison. Since the property and the constructor then need the same set, I put it in one private constant that both use, so the declared games and the version choice cannot drift apart. The value the property returns is unchanged.

Two edges need care. Unspecified is probably zero, and an empty set passes any subset test, so it has to be ruled out first; otherwise the parameterless constructor, which forwards Unspecified, would start producing version 1. The other edge is a target that mixes a declared game with one outside the set. I considered accepting any overlap, but that would give version 1 to a target the chunk does not fully cover, and it would alter a result nobody needs altered. Requiring every game to be in the set leaves that case at 0. The summary on the parameterless constructor speaks of matching no case in the switch, so it has to be reworded, and the other constructor deserves its own description instead of inheriting that one.

The visible effect is limited to callers that pass a combination of the four games: they get Version 1, and probably write that number when the chunk is saved. Code that only sets Config on the node and writes the node directly probably never reaches this constructor. A test should pin each single game at 1, a pair and the full declared set at 1, Unspecified and the parameterless form at 0, and a mix with a game outside the set at 0.

@@ -65,35 +65,44 @@
     /// </summary>
     public class Chunk0312F000 : SkippableChunk<CGamePlayerProfileChunk_InputBindingsConfig>, IVersionable
     {
+        /// <summary>
+        /// Every game this chunk is declared for. The constructor picks the version from the same
+        /// set, so the two cannot disagree.
+        /// </summary>
+        private const GameVersion SupportedGames = GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
+
         public int Version { get; set; }
 
         /// <inheritdoc/>
         public override uint Id => 0x0312F000;
 
         /// <inheritdoc/>
-        public override GameVersion GameVersion => GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020;
-
-        /// <summary>
-        /// GameVersion.Unspecified matches no case in the switch, so a default-constructed chunk
-        /// keeps Version at 0.
+        public override GameVersion GameVersion => SupportedGames;
+
+        /// <summary>
+        /// GameVersion.Unspecified names no game, so a default-constructed chunk keeps Version at 0.
         /// </summary>
         public Chunk0312F000() : this(GameVersion.Unspecified)
         {
         }
 
-        /// <inheritdoc cref="Chunk0312F000()"/>
+        /// <summary>
+        /// Sets Version to 1 when every targeted game is one this chunk is declared for; otherwise
+        /// Version stays at 0.
+        /// </summary>
+        /// <param name="gameVersion">One game, or several combined as flags.</param>
         public Chunk0312F000(GameVersion gameVersion)
         {
-            // Only an exact single-game value sets Version to 1; combined flags or other games
-            // leave it at 0.
-            switch (gameVersion)
-            {
-                case GameVersion.MP3:
-                case GameVersion.TMT:
-                case GameVersion.MP4:
-                case GameVersion.TM2020:
-                    Version = 1;
-                    break;
+            // Ruled out first, because an empty set of flags would pass the subset test below.
+            if (gameVersion == GameVersion.Unspecified)
+            {
+                return;
+            }
+
+            // A target that includes any game outside the set leaves Version at 0.
+            if ((gameVersion & SupportedGames) == gameVersion)
+            {
+                Version = 1;
             }
         }
 
